The function block arity check is harder to follow than it needs to be. Two separate lookups each end the analysis early in the same way, the error message is formatted twice with identical arguments, and the search for repeated input targets sits inline in the middle of the method, together with a long comment about its cast. Please tidy the analyzer so that each concern reads on its own and the message is built only once. Which errors are reported, where they are placed, their texts and the exceptions raised must all stay exactly as they are today.

Today `Analize` does everything in one iterator body. It first checks that the node holds an `IdentifierInvocationStatement`. It then looks up the invoked name as a variable and stops if there is none. Next it looks up the variable's type name as a block template and stops if there is none. After that it reports an excess of input or output arguments, and finally it groups the assigned inputs by target identifier to report a repeat. Both reports build their error with `string.Format(STLanguage.ProgramError_FbInvocationBadArguments, fb.Name)` and `environment.SourceFileId`. The only difference between them is the node that the error is attached to.

The duplication comes in three forms. The two null guards are written out in full, one after the other, even though they express a single idea: no known template means nothing to check. The message is formatted twice with the same inputs. The repeated-target search is an inline LINQ chain followed by a null check and a `.Last()` call, so the reader has to keep the grouping details in mind while following the main flow.

I will fold the two lookups into one guard. The template is looked up only when the variable exists, using a conditional that yields null otherwise, and then a single `fb == null` check ends the iterator. I will format the message once, right after that guard, and pass it to both `ProgramError` constructions. I will move the grouping into a private static method, `FindRepeatedInputTarget`, which takes the invocation and returns either the last assignment of the first repeated group or null. The explanatory comment about the cast and the single-error rule moves with the code it describes, and I will reword it so it fits a method that returns a node rather than one that yields an error.

I considered extracting the template lookup into its own helper and the excess test into a predicate. I chose not to, because both would need the template's type written out in a signature. That type only appears through `var` in these lines. The inline conditional reaches the same simplification without naming it. I also considered replacing the hard cast with `OfType` or a safe `as` cast. That would change the exception behaviour for assignments whose target is not an `IFunctionBlockAccessAssignmentTarget`, which this tidy-up should not do. So the cast stays, and the comment still warns about it.

Laziness and ordering are preserved. The method is still an iterator. The excess error is still yielded before the duplicate search runs. The helper is called at the same point where the inline chain used to be evaluated, and `FirstOrDefault` forces the grouping there as before. So an `InvalidCastException` still surfaces at the same point of enumeration. The one new eager step is formatting the message as soon as a template is found, even when no error follows. That is a pure string operation with no visible effect. The anomaly that the duplicate check reuses the bad-arguments message also stays as it is.

Here are two examples, using a block template with two inputs. First, an invocation that passes three inputs. Under the present lines, `InputArguments.Count` is 3, which is greater than 2, so one error is yielded on the invocation statement with the message formatted from `fb.Name`. Under the new lines, the same comparison yields the same error with the precomputed message. Second, an invocation with two assignments to the same input identifier. Today the grouping finds a group of two and yields an error on the second assignment. With the helper, `FindRepeatedInputTarget` returns that same second assignment, and the error is yielded on it. If the invoked name is unknown, both versions yield nothing, because the conditional produces null and the single guard breaks.

A test should pin down these behaviours. An unknown variable and an unknown type each give no errors. Excess inputs and excess outputs each give one error located at the invocation. Two repeated groups still give a single error, at the last member of the first group. An assignment whose target is not a block access target still throws when the results are enumerated.

@@ -29,35 +29,40 @@
                 yield break;
             }
 
+            // Unknown variables and unknown block types are left to other analyzers.
             var variable = environment.GetVariable(invocationStatement.Name);
-            if (variable == null)
+            var fb = variable == null ? null : environment.GetFunctionBlockTemplate(variable.Type.Name);
+            if (fb == null)
             {
                 yield break;
             }
 
-            var fb = environment.GetFunctionBlockTemplate(variable.Type.Name);
-            if(fb == null)
-            {
-                yield break;
-            }
+            var message = string.Format(STLanguage.ProgramError_FbInvocationBadArguments, fb.Name);
 
             // Only an excess is reported; passing fewer arguments than declared is accepted. For
             // example, three inputs to a block with two inputs give the error.
             if(invocationStatement.InputArguments.Count > fb.InputVariables.Count || invocationStatement.OutputArguments.Count > fb.OutputVariables.Count)
             {
-                yield return new ProgramError(invocationStatement, string.Format(STLanguage.ProgramError_FbInvocationBadArguments, fb.Name), environment.SourceFileId);
-                
+                yield return new ProgramError(invocationStatement, message, environment.SourceFileId);
             }
-            // The cast throws InvalidCastException for an assignment whose target is not an
-            // IFunctionBlockAccessAssignmentTarget. Only the first group with more than one entry
-            // is reported, at its last assignment, so several repeated targets still give a single
-            // error.
-            var argumentsWithSameTarget = invocationStatement.InputArguments.OfType<AssignmentStatement>().GroupBy(arg => ((IFunctionBlockAccessAssignmentTarget)arg.Target).Identifier)
+
+            var repeatedInput = FindRepeatedInputTarget(invocationStatement);
+            if (repeatedInput != null)
+            {
+                yield return new ProgramError(repeatedInput, message, environment.SourceFileId);
+            }
+        }
+
+        // The cast throws InvalidCastException for an assignment whose target is not an
+        // IFunctionBlockAccessAssignmentTarget. Only the first group with more than one entry
+        // counts, and its last assignment is returned, so several repeated targets still give a
+        // single error. Null means no input identifier is assigned twice.
+        private static AssignmentStatement FindRepeatedInputTarget(IdentifierInvocationStatement invocationStatement)
+        {
+            var argumentsWithSameTarget = invocationStatement.InputArguments.OfType<AssignmentStatement>()
+                .GroupBy(arg => ((IFunctionBlockAccessAssignmentTarget)arg.Target).Identifier)
                 .FirstOrDefault(group => group.Count() > 1);
-            if(argumentsWithSameTarget != null)
-            {
-                yield return new ProgramError(argumentsWithSameTarget.Last(), string.Format(STLanguage.ProgramError_FbInvocationBadArguments, fb.Name), environment.SourceFileId);
-            }
+            return argumentsWithSameTarget?.Last();
         }
     }
 }
